The progress window spends more text on plumbing than on what it shows. Both handlers for the command's events repeat the same nested dispatcher wrapper around their real work, the completion handler hides its two outcomes behind an early return inside that wrapper, and the constructor assembles its panel through a run of near-identical calls. Please simplify this so that handing work to the window's thread is written once and each display state and the layout can be read at a glance. Nothing a user or caller notices may change: same layout, texts, closing behaviour and timing.

The window has two handlers for events of the command, Command_ProgressChanged and Command_CompleteEvent. Each needs the window's controls, so each wraps its work in Dispatcher.BeginInvoke(new Action(() => { ... })). The events are probably raised from a worker thread, which is why the wrapper is there. The need for it is real, but having it spelled out in both handlers is not: the statements that matter sit two levels deep in ceremony that says the same thing each time.

The completion handler is the harder one to read. It detaches from the command, queues a lambda, and inside that lambda tests whether the window should close, calls Close and returns early; otherwise it falls through to showing the message. That return leaves the lambda and not the handler, which takes a second look to see. The two outcomes are really equal alternatives, so an if with an else states them more directly than an exit in the middle of a nested block.

The constructor has a milder form of the same problem. It creates a panel local, calls panel.Children.Add four times, and then assigns the local to Content. The local exists only to be filled and handed over. A nested initializer shows the tree as a tree: a StackPanel with its margin and, in order, the task name, mProgress, mMessage and mButton. The Children collection has an Add method and is enumerable, so the collection initializer form compiles to the same calls in the same order. I use no newer syntax than object initializers, which the constructor already relies on.

For the handlers I want one small private method, PostToWindow, which takes an Action and passes it to Dispatcher.BeginInvoke. The display work then goes into ShowProgress and ShowResult. Each handler becomes a statement of when something happens, and each Show method a statement of what the window looks like afterwards. Passing the Action straight to BeginInvoke picks the same overload with the same default priority as today, because the present code also hands it an Action.

I considered replacing BeginInvoke with Invoke, since a blocking call would read just as simply, but that changes timing: the thread raising the event would wait for the window, and if the window's thread were itself waiting on the command, the two could lock up. Queuing stays, and the comment on PostToWindow says that the caller does not wait, so the choice is recorded where somebody would be tempted to alter it. I also considered keeping the bodies as inline lambdas handed to PostToWindow. That removes the wrapper text but leaves the completion branches nested, which is the less readable half of the problem.

One repeated statement I leave alone on purpose. Both display paths set mProgress.IsIndeterminate to false, and it is tempting to let the result path go through ShowProgress. It must not: on completion the bar's Maximum and Value are left as they are, and ShowProgress would need numbers that the completion event does not carry as such. A helper for a single property assignment would not pay for itself either.

Some details have to survive. The two unsubscriptions in Command_CompleteEvent run at once, on whatever thread raises the event, before anything is queued, and they stay there. The test of aCommand.IsAutoClose runs today when the queued work executes, not when the event arrives. If I computed the decision in the handler and passed a flag, a change to that property in between would be seen differently. So I pass aCommand itself to ShowResult and test it there. I keep using the event's aCommand rather than switching to mCommand; they are probably the same object, but there is no need to depend on it.

Take a progress event with aCurrent 3 and aTotal 10. Today the queued lambda turns off the indeterminate state, sets Maximum to 10 and then Value to 3. Under the new shape the handler queues a call to ShowProgress(3, 10), which performs those three assignments in that order. I keep Maximum ahead of Value, so the bar's range is right before the value arrives.

For completion, take a command whose IsAutoClose is true. With aResult true, the window closes and no message is written, before and after. With aResult false and a message such as "disk full", the test fails in both forms, the bar stops being indeterminate, mMessage shows "disk full" and the button caption becomes 关闭. A null aResult takes that second path as well, because comparing null with true gives false; the same comparison in ShowResult keeps that. A command with IsAutoClose false also stays open on success.

The constructor's signature is untouched, so the add, edit, report, restore and upload commands, which each create the window from their command, need no attention. If a test is written, it should pin the order of the four children in the panel, and the completion outcomes: closing only when both conditions are true, and otherwise the message and caption. It has to pump the dispatcher before asserting, since the work remains queued. Beyond that, the change rests on the compiler and on reading the branches side by side.

@@ -26,12 +26,17 @@
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Owner = System.Windows.Application.Current == null ? null : System.Windows.Application.Current.MainWindow;
-            StackPanel panel = new StackPanel { Margin = new Thickness(12) };
-            panel.Children.Add(new TextBlock { Text = aCommand.TaskName });
-            panel.Children.Add(mProgress);
-            panel.Children.Add(mMessage);
-            panel.Children.Add(mButton);
-            Content = panel;
+            Content = new StackPanel
+            {
+                Margin = new Thickness(12),
+                Children =
+                {
+                    new TextBlock { Text = aCommand.TaskName },
+                    mProgress,
+                    mMessage,
+                    mButton
+                }
+            };
             mButton.Click += Button_Click;
             mCommand.ProgressChanged += Command_ProgressChanged;
             mCommand.CompleteEvent += Command_CompleteEvent;
@@ -48,6 +53,14 @@
             return base.ShowDialog();
         }
 
+        /// <summary>
+        /// Queues aAction on the window's thread; the caller does not wait for it.
+        /// </summary>
+        private void PostToWindow(Action aAction)
+        {
+            Dispatcher.BeginInvoke(aAction);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (mCommand.IsComplate)
@@ -62,29 +75,35 @@
 
         private void Command_ProgressChanged(TaskCommand aCommand, int aCurrent, int aTotal)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                mProgress.IsIndeterminate = false;
-                mProgress.Maximum = aTotal;
-                mProgress.Value = aCurrent;
-            }));
+            PostToWindow(() => ShowProgress(aCurrent, aTotal));
+        }
+
+        private void ShowProgress(int aCurrent, int aTotal)
+        {
+            mProgress.IsIndeterminate = false;
+            mProgress.Maximum = aTotal;
+            mProgress.Value = aCurrent;
         }
 
         private void Command_CompleteEvent(TaskCommand aCommand, bool? aResult, string aMessage, object aTag)
         {
             mCommand.ProgressChanged -= Command_ProgressChanged;
             mCommand.CompleteEvent -= Command_CompleteEvent;
-            Dispatcher.BeginInvoke(new Action(() =>
+            PostToWindow(() => ShowResult(aCommand, aResult, aMessage));
+        }
+
+        private void ShowResult(TaskCommand aCommand, bool? aResult, string aMessage)
+        {
+            if (aCommand.IsAutoClose == true && aResult == true)
             {
-                if (aCommand.IsAutoClose == true && aResult == true)
-                {
-                    Close();
-                    return;
-                }
+                Close();
+            }
+            else
+            {
                 mProgress.IsIndeterminate = false;
                 mMessage.Text = aMessage;
                 mButton.Content = "关闭";
-            }));
+            }
         }
     }
 }
